The level select pages do not follow the real number of levels. Back and Next consider every panel in the Panels list, so Next can open an empty panel. With a single panel, Next still shows and clicking it throws. Spare buttons after the last level keep their default look and stay clickable. Once every level is cleared and the count is not a multiple of ten, the screen opens one page too early. On touch devices and keyboards the only way to turn pages is the small arrow buttons. Paging should match the actual levels, work by arrow keys and horizontal swipes, and stop once a level or Return has been chosen.

Awake takes roundCount from the scene count minus the non-level scenes. It gives each level a button from Panels[i / buttonsPerPanel]. It then picks the page to open and sets Back and Next with a three-way branch: first panel, last panel, anything else. "Last" there means Panels.Count - 1, not the last panel that holds a level. Each click handler moves actualPanel with --actualPanel or ++actualPanel, and they rely on the buttons being hidden to stay in range.

That leads to several concrete faults. The scene builder adds exactly one panel to Panels. With one panel, actualPanel is 0 and the first branch runs, so NextBtn is shown. NextBtnClicked then indexes Panels[1] and throws. The first-panel check comes before the last-panel check, so a single panel counts as "first" and never as "last". More generally, if Panels has more entries than the levels need, say five panels for 35 levels, Next walks into panel 4, which has no level at all.

The opening page is also wrong in one case. actualPanel is clearedRoundCount / buttonsPerPanel, stepped back by one when everything is cleared. For 40 of 40 that gives 4 and then 3, which is correct, as the comment says. For 35 of 35 it gives 3 and then 2. But level index 34 sits on panel 3, so the player lands one page before their last level. The step back only works when the level count is a multiple of ten. What it really wants is the page of the last level, which is Mathf.Min(clearedRoundCount, roundCount - 1) / buttonsPerPanel. That gives 34 / 10 = 3 for 35 of 35, and 39 / 10 = 3 for 40 of 40, so the current behaviour holds where it was already right. For 23 cleared of 40 it still gives 2.

Spare buttons are the third fault. The loop only touches children 0 to roundCount - 1. With 35 levels, children 5 to 9 of panel 3 keep whatever the prefab gave them. They are interactable, with no sprite swap and no listener. They look like locked levels but behave like buttons that do nothing. I hide them. I loop from roundCount - lastPanel * buttonsPerPanel up to buttonsPerPanel, also bounded by the transform's childCount. That way, any non-button child a panel might carry after its ten buttons is left alone.

I add a pageCount field, computed once in Awake as the ceiling of roundCount over buttonsPerPanel, with a minimum of one. All visibility decisions then go through one ShowPanel method. It clamps the index to 0 to pageCount - 1, activates only that panel, and sets Back to actualPanel > 0 and Next to actualPanel < pageCount - 1. This replaces the three-way branch and the activation loop in Awake, and the hand-written toggling in both click handlers. I prefer this to patching each branch: the original faults come from three places disagreeing about where the ends are. With a single panel, pageCount is 1 and both buttons hide, which fixes the crash above. Panels past pageCount are simply never activated by ShowPanel.

There is a related hazard. If the scene list ever holds more levels than Panels can seat, Panels[panelIndex] throws inside the Awake loop. I cap roundCount at Panels.Count * buttonsPerPanel and print a warning, so the screen still comes up with the levels that fit. The rest of Awake then works with the capped value. clearedRoundCount is left as it is; the Mathf.Min above already keeps the opening page in range if the save claims more cleared levels than there are buttons.

For the input side, I add an Update that reads the left and right arrow keys and a horizontal swipe. I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition, because Unity mirrors the first touch as the mouse, so one path covers desktop and phones. That avoids bringing in the EventSystem drag interfaces on every panel. A swipe counts only if its horizontal distance is at least 0.15 of Screen.width and larger than its vertical distance. That way, a tap on a level button or a vertical drift is not mistaken for a page turn. Dragging left reveals the next page and dragging right the previous one, as when turning a page.

The keys and the swipe call BackBtnClicked and NextBtnClicked directly, so the handlers must now check their own bounds. The old doc comments said the bounds were protected only by hiding the buttons. That stops being true, so I rewrite them. Each handler returns early on the first or last page, before the click sound plays. A key held on the last page is therefore silent instead of clicking or throwing. The public names stay the same, because the buttons' listeners are wired to them in Awake and other code may wire them as well.

There is also a timing problem. Choosing a level or Return runs through StartCoroutineBeforeAfterBtnClick, which probably waits for the click sound before it calls ShowPleaseWaitText. During that gap the panels are still visible, so a swipe or an arrow key could flip the page under a level that is already loading. I add a navigationLocked flag. It is set at the start of the level button listener and of ReturnBtnClicked, and again in ShowPleaseWaitText, since that is public and may be called from elsewhere. When the flag is set, Update bails out and drops any swipe in progress, and both handlers return. A player who clicks Back during that short delay now gets nothing, where before the page turned. That small difference is wanted and is stated in the task.

One edge I accept: a drag that starts and ends on the same level button could count as both a click and a swipe. The click path sets the lock, but the order of the EventSystem's update and this script's Update is not fixed. In practice a drag of 15% of the screen width leaves a ten-button grid cell, so the button does not receive the click. I keep the threshold as a named constant so it is easy to tune.

roundCount of zero is worth checking too. pageCount becomes 1. openLevel is Mathf.Min(cleared, -1), which is -1, so I open page 0 explicitly. The spare-button loop starts at child 0 and hides the whole panel's buttons, and both arrows hide. Nothing indexes out of range.

The FlickerBtn coroutine, SetActiveBtn's sprite setup, the round name format and the debug handlers are all unchanged. The one addition is the lock in the button listener. The file header describes the navigation and the opening page, so I update it to mention the used panels, the hidden spare buttons, the last-level case, and keys and swipes.

A test should pin down these cases. With one panel and ten levels, both Back and Next are hidden and calling NextBtnClicked does nothing. With 35 levels and all cleared, panel 3 is active and children 5 to 9 are inactive. With 40 of 40 cleared, panel 3 is still opened. With 23 of 40 cleared, panel 2 opens with both arrows visible. After ReturnBtnClicked, BackBtnClicked and NextBtnClicked leave actualPanel unchanged. The existing menu test that calls DeleteSavesClick is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs the level select screen. Awake gives each level a button on panels of ten and enables the
- * cleared levels plus the next one, which flickers. It then opens the panel holding that next
- * level. Clicking an enabled button stores the round name in UiPreviewScript.RoundName and loads
- * the preview scene. Back and Next step without wrapping and hide themselves at the ends. A debug
+ * cleared levels plus the next one, which flickers. Only panels that hold levels are used and
+ * spare buttons after the last level are hidden. It then opens the panel holding that next
+ * level, or the last level once all are cleared. Clicking an enabled button stores the round name
+ * in UiPreviewScript.RoundName and loads the preview scene. Back and Next, the arrow keys and a
+ * horizontal swipe step without wrapping; the buttons hide themselves at the ends. A debug
  * canvas offers save and achievement resets.
  */
 using System.Collections;
@@ -32,6 +34,18 @@
 
     private int buttonsPerPanel = 10;
 
+    // Number of panels that actually hold levels; Panels may contain more than needed.
+    private int pageCount = 1;
+
+    // Set once a level or the return button has been chosen, so the page can no longer change.
+    private bool navigationLocked;
+
+    // A horizontal drag longer than this fraction of the screen width turns the page.
+    private const float swipeMinScreenFraction = 0.15f;
+
+    private bool swipeTracking;
+    private Vector2 swipeStart;
+
     public GameObject canvasTest;
 
     void Awake()
@@ -47,6 +61,19 @@
         int roundCount = Application.levelCount - LevelManagement.NumberOfNonLevelScenes;
         int clearedRoundCount = SavesManager.ClearedLevelsCount();
 
+        // Levels beyond the buttons the panels provide cannot be shown; list those that fit.
+        int capacity = Panels.Count * buttonsPerPanel;
+        if (roundCount > capacity)
+        {
+            Debug.LogWarning("Level select has " + capacity + " buttons but there are " + roundCount + " levels.");
+            roundCount = capacity;
+        }
+        if (roundCount < 0)
+        {
+            roundCount = 0;
+        }
+        pageCount = Mathf.Max(1, (roundCount + buttonsPerPanel - 1) / buttonsPerPanel);
+
         if (!Constants.DebugMode)
         {
             canvasTest.SetActive(false);
@@ -74,46 +101,77 @@
                 btn.interactable = false;
             }
         }
+        // Buttons after the last level on the last used panel have no level behind them, e.g.
+        // with 35 levels children 5 to 9 of panel 3 are hidden.
+        int lastPanel = pageCount - 1;
+        Transform lastPanelTransform = Panels[lastPanel].transform;
+        for (int child = roundCount - lastPanel * buttonsPerPanel;
+             child < buttonsPerPanel && child < lastPanelTransform.childCount; child++)
+        {
+            lastPanelTransform.GetChild(child).gameObject.SetActive(false);
+        }
+
         // Opens the panel of the next level, e.g. 23 cleared gives panel 2. With every level
-        // cleared, e.g. 40 of 40, this gives 4 and is stepped back to 3, the last panel.
-        actualPanel = clearedRoundCount / buttonsPerPanel;
-        if(clearedRoundCount == roundCount)
-        {
-            actualPanel--;
-        }
-
-        if (actualPanel == 0)
-        {
-            BackBtn.gameObject.SetActive(false);
-            NextBtn.gameObject.SetActive(true);
-        }
-        else if (actualPanel == Panels.Count - 1)
-        {
-            BackBtn.gameObject.SetActive(true);
-            NextBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            BackBtn.gameObject.SetActive(true);
-            NextBtn.gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i <= Panels.Count - 1; i++)
-        {
-            if (i == actualPanel)
-            {
-                Panels[i].gameObject.SetActive(true);
+        // cleared the last level's panel opens, e.g. 35 of 35 gives level index 34 on panel 3.
+        int openLevel = Mathf.Min(clearedRoundCount, roundCount - 1);
+        ShowPanel(openLevel < 0 ? 0 : openLevel / buttonsPerPanel);
+    }
+
+    private void Start()
+    {
+        AdsScript.ShowBanner();
+    }
+
+    private void Update()
+    {
+        if (navigationLocked)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BackBtnClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextBtnClicked();
+        }
+
+        TrackSwipe();
+    }
+
+    /// <summary>
+    /// Turns the page on a mostly horizontal drag of at least swipeMinScreenFraction of the
+    /// screen width. Touches arrive here as the mouse, so this covers both.
+    /// </summary>
+    private void TrackSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) < Screen.width * swipeMinScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Dragging to the left reveals the following panel, as when turning a page.
+            if (delta.x < 0)
+            {
+                NextBtnClicked();
             }
             else
             {
-                Panels[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void Start()
-    {
-        AdsScript.ShowBanner();
+                BackBtnClicked();
+            }
+        }
     }
     
     /// <summary>
@@ -160,6 +218,7 @@
 
         btn.onClick.AddListener(() =>
         {
+            navigationLocked = true;
             MenuAudioSource.Instance.StartCoroutineBeforeAfterBtnClick(() =>
                 {
                     Panels[0].transform.parent.gameObject.SetActive(false);
@@ -178,49 +237,62 @@
 
     public void ShowPleaseWaitText()
     {
+        navigationLocked = true;
         pleaseWaitText.SetActive(true);
         uiCanvas.SetActive(false);
     }
 
     /// <summary>
-    /// No bounds check here; reaching index -1 is prevented only by hiding BackBtn on the first
-    /// panel.
+    /// Shows only the panel at the given index, clamped to the panels that hold levels, and shows
+    /// Back and Next only where there is a panel to turn to.
+    /// </summary>
+    private void ShowPanel(int index)
+    {
+        actualPanel = Mathf.Clamp(index, 0, pageCount - 1);
+        for (int i = 0; i <= Panels.Count - 1; i++)
+        {
+            Panels[i].gameObject.SetActive(i == actualPanel);
+        }
+
+        BackBtn.gameObject.SetActive(actualPanel > 0);
+        NextBtn.gameObject.SetActive(actualPanel < pageCount - 1);
+    }
+
+    /// <summary>
+    /// Turns to the previous panel. Also reached by the left arrow key and a rightward swipe, so it
+    /// does nothing on the first panel or once a level or the return button has been chosen.
     /// </summary>
     public void BackBtnClicked()
     {
+        if (navigationLocked || actualPanel <= 0)
+        {
+            return;
+        }
+
         MenuAudioSource.Instance.PlayButtonClicked();
-        Panels[actualPanel].SetActive(false);
-        Panels[--actualPanel].SetActive(true);
-
-        NextBtn.gameObject.SetActive(true);
-
-        if (actualPanel == 0)
-        {
-            BackBtn.gameObject.SetActive(false);
-        }
+        ShowPanel(actualPanel - 1);
         
     }
 
     /// <summary>
-    /// Likewise, NextBtn is hidden on the last panel so the index cannot pass the end.
+    /// Turns to the next panel. Also reached by the right arrow key and a leftward swipe, so it
+    /// does nothing on the last panel that holds levels or once navigation is locked.
     /// </summary>
     public void NextBtnClicked()
     {
+        if (navigationLocked || actualPanel >= pageCount - 1)
+        {
+            return;
+        }
+
         MenuAudioSource.Instance.PlayButtonClicked();
-        Panels[actualPanel].SetActive(false);
-        Panels[++actualPanel].SetActive(true);
-
-        BackBtn.gameObject.SetActive(true);
-
-        if (Panels.Count == actualPanel + 1)
-        {
-            NextBtn.gameObject.SetActive(false);
-        }
+        ShowPanel(actualPanel + 1);
         
     }
     
     public void ReturnBtnClicked()
     {
+        navigationLocked = true;
         MenuAudioSource.Instance.StartCoroutineBeforeAfterBtnClick(
             () =>
             {
